The two EasyFit 1.6 compression kneepoint classes can be looked up by step id or by display name, but not by the level itself. Code holding a level as a number has to know the id layout, and a plain int cast goes wrong quietly: casting 50 asks for id 50, which is the 37 dBspl step. Let callers ask either kneepoint class for its step by numeric dBspl level. A level that has no step should give that class's UnknownStepValue, never a neighbouring step. The existing casts must keep behaving as they do.

The int cast on each kneepoint class hands its argument straight to Steps.GetStepByID, so the number is a position in the collection and not a sound level. The comment on the first class's cast says as much: 17 is the id of the step named 70 dBspl. That is reasonable for values stored as ids, but these steps are themselves numbers, and a caller who has a level in hand gets no direct way to turn it into a step.

What makes this more than an inconvenience is that ids and levels overlap. Ids run from 0 to 67, with 120 dBspl at 0 and 86 dBspl at 1, and then fall by one dB per id. Casting 50 therefore asks for a perfectly valid id, and that id belongs to 37 dBspl. Nothing fails; the kneepoint is simply 13 dB away from what was meant. Casting 70 asks for an id past the end, and what comes back is then up to GetStepByID.

I can't fix this by changing what the int cast means. A test already asserts that casting 0 on the second kneepoint class gives its _120_dBspl instance, and any code that reads raw ids probably relies on the same reading. The level lookup has to be a separate, named operation beside the cast, so that the call itself says which kind of number is being passed. I call it FromLevel and put it directly after the int cast in both classes, where the two readings can be compared.

The other route the code suggests is to build the display name, such as "70 dBspl", and go through GetStepByName. It is shorter, but it ties a numeric lookup to the wording of a display text, and the result for a missing level would be whatever the name lookup does with an unknown string, which I would still have to check. Working out the id gives me control over that case, because I decide whether a step exists before touching the collection.

The rule is small: 120 maps to 0, levels from 20 to 86 inclusive map to 87 minus the level, and everything else maps to -1. Since both kneepoint classes use the same ids for the same levels, I keep the rule once, as a private static method on EasyFit that both nested classes can reach. Each class then queries its own Steps, so the same level yields two distinct objects of the right types. Two copies of the arithmetic could drift apart without anyone noticing.

With this in place, FromLevel(50) computes id 37 and returns the 50 dBspl step, where the cast of 50 asks for id 50. FromLevel(120) computes id 0. FromLevel(100) falls in the gap between 86 and 120, computes -1 and returns UnknownStepValue. I return the sentinel field directly in that case and don't ask the collection for -1, so the answer doesn't depend on how GetStepByID treats that id. I also don't round: moving a kneepoint from 100 to 86 or 120 is a fitting decision, not something a lookup should make silently.

The arithmetic does add one dependency. The comment in the first class's static constructor already warns that inserting a level would shift every later id; now such an insertion would also make the level rule wrong, so that warning has to mention it. The shared method's own comment states that it holds only while both classes keep the same levels in the same order.

A test should pin the edges on both classes: 120, 86 and 20 return the matching named fields, while 121, 119, 87, 19, 0 and a negative number return UnknownStepValue. Running every level from 20 to 86 and comparing the result with the string cast of the matching name would catch any drift between the rule and the tables. The existing assertion on casting 0 should stay as it is, to show that the cast still takes an id.

@@ -12,6 +12,22 @@
     public partial class EasyFit //Product
     {
         #region Product Parameters for Easy Fit 1.6
+
+        /// <summary>
+        /// Maps a level in dBspl to the id its step has in both compression kneepoint classes
+        /// below: 120 is id 0, and 86 down to 20 are ids 1 to 67, which is 87 minus the level.
+        /// Returns -1, the id of the sentinels, for every level without a step, including 87 to
+        /// 119. This holds only while both classes keep the same levels in the same order.
+        /// </summary>
+        private static int CompressionKneepointId_1_6(int dBspl)
+        {
+            if (dBspl == 120)
+            {
+                return 0;
+            }
+
+            return dBspl >= 20 && dBspl <= 86 ? 87 - dBspl : -1;
+        }
 
         public sealed partial class EasyFitClusterStep_1_6 : Step // Parameter
         {
@@ -175,6 +191,16 @@
             /// </summary>
             public static explicit operator EasyFitCompressionKneepoint1Step_1_6(int id) => Steps.GetStepByID(id);
             /// <summary>
+            /// Returns the step for a level in dBspl, where the int cast above takes an id:
+            /// FromLevel(70) is _70_dBspl. A level without a step, such as 100, gives
+            /// UnknownStepValue; nothing is rounded to a neighbouring step.
+            /// </summary>
+            public static EasyFitCompressionKneepoint1Step_1_6 FromLevel(int dBspl)
+            {
+                int id = CompressionKneepointId_1_6(dBspl);
+                return id < 0 ? UnknownStepValue : Steps.GetStepByID(id);
+            }
+            /// <summary>
             /// Passes the string to GetStepByName on this class's collection. The names handed to
             /// the constructor are texts such as 70 dBspl with a space; _70_dBspl is only the C#
             /// field identifier. Using either cast runs the static constructor first, so Steps is
@@ -194,7 +220,8 @@
                 // works with. The same strings are used for Kneepoint2, so a name alone does not
                 // say which kneepoint is meant; the cast's target type decides which collection is
                 // searched. Ids run from 0 to 67 with no gaps, and adding a level between two
-                // existing ones would shift every id after it.
+                // existing ones would shift every id after it. FromLevel relies on this layout
+                // too, so CompressionKneepointId_1_6 has to change together with the list.
                 Steps = new Steps<EasyFitCompressionKneepoint1Step_1_6>(UnknownStepValue = new EasyFitCompressionKneepoint1Step_1_6(-1, "UnknownStepValue - EasyFit 1.6 - EasyFitCompressionKneepoint1"),
                     _120_dBspl = new EasyFitCompressionKneepoint1Step_1_6(0, "120 dBspl"),
                     _86_dBspl = new EasyFitCompressionKneepoint1Step_1_6(1, "86 dBspl"),
@@ -469,6 +496,16 @@
             /// </summary>
             public static explicit operator EasyFitCompressionKneepoint2Step_1_6(int id) => Steps.GetStepByID(id);
             /// <summary>
+            /// Same as Kneepoint1's FromLevel, but it returns this class's instances: the argument
+            /// is a level in dBspl and not an id, and a level without a step gives this class's
+            /// UnknownStepValue.
+            /// </summary>
+            public static EasyFitCompressionKneepoint2Step_1_6 FromLevel(int dBspl)
+            {
+                int id = CompressionKneepointId_1_6(dBspl);
+                return id < 0 ? UnknownStepValue : Steps.GetStepByID(id);
+            }
+            /// <summary>
             /// Looks up a name in this class's collection. The text 86 dBspl names the id 1 step
             /// here just as it does on Kneepoint1, and the cast's target type decides which class
             /// answers.
